Matching a found contact against the identity we searched for is stricter than the search. A letter-case difference, such as in an email address, makes the match fail. An empty value on our side makes every result fail, even though the search ignored it. Matching should tolerate both.

EqualsInExistingProperties builds a result by checking each property that is not null against the other identity with ==. That is an ordinal, case-sensitive comparison. CreateFilter is different: it skips a property with string.IsNullOrEmpty. So an empty string is left out of the query but still counts as a condition during matching. The implicit conversion from Contact also drops empty values, so the other side holds null there. A condition like FirstName == "" can then never hold. DataComHelper sets the identity's properties straight from ContactInfo fields, which are probably often empty strings rather than null. In that case every result the search returns is rejected.

Letter case is the second problem. The search service probably matches names and emails without regard to case. The local check then discards a result whose email reads "john.doe@example.com" when our contact has "John.Doe@Example.com". For names and company names a difference only in case is, in practice, the same person or company.

I want matching to follow the same rule as CreateFilter, so each guard becomes !string.IsNullOrEmpty. Each comparison becomes string.Equals with StringComparison.OrdinalIgnoreCase. I keep the existing structure and the &= accumulation so the method keeps its shape and its order of checks. I use an ordinal comparison rather than a culture-aware one so the result does not depend on the thread culture. StringComparison needs a using for System, which the file does not have yet.

Take an identity with Email "John.Doe@Example.com" and nothing else set. Against a contact whose email is "john.doe@example.com" it gives false today and true afterwards. An identity with FirstName "" and LastName "Smith" gives false against every contact today. Afterwards it matches any contact with LastName "Smith" in any case. A null on the other side still fails a set condition, because string.Equals returns false when only one argument is null. Tests should pin down case-only differences in each property, empty values being ignored, and a real mismatch still giving false.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CMS.DataCom
 {
     public sealed class ContactIdentity
@@ -59,21 +61,21 @@
         {
             bool equals = true;
 
-            if (CompanyName != null)
+            if (!string.IsNullOrEmpty(CompanyName))
             {
-                equals &= CompanyName == other.CompanyName;
+                equals &= string.Equals(CompanyName, other.CompanyName, StringComparison.OrdinalIgnoreCase);
             }
-            if (LastName != null)
+            if (!string.IsNullOrEmpty(LastName))
             {
-                equals &= LastName == other.LastName;
+                equals &= string.Equals(LastName, other.LastName, StringComparison.OrdinalIgnoreCase);
             }
-            if (FirstName != null)
+            if (!string.IsNullOrEmpty(FirstName))
             {
-                equals &= FirstName == other.FirstName;
+                equals &= string.Equals(FirstName, other.FirstName, StringComparison.OrdinalIgnoreCase);
             }
-            if (Email != null)
+            if (!string.IsNullOrEmpty(Email))
             {
-                equals &= Email == other.Email;
+                equals &= string.Equals(Email, other.Email, StringComparison.OrdinalIgnoreCase);
             }
 
             return equals;
